Several adapters in the form's wrapper layer repeat the body of a sibling adapter instead of relying on it. The three message-box helpers each call MessageBox.Show on their own. The three-string concatenation repeats the two-string one. The inequality check restates the equality check, and the string-array concatenation repeats the object-array one. Each variant should rest on a single canonical helper, so null handling, casts and dialog defaults are defined in one place and cannot drift apart. Every caller must still get exactly the results, dialogs and exceptions it gets today.

The wrapper layer is a long list of one-call adapters. Most of them are genuinely distinct because they touch different types. A handful, though, are variants of one another that each restate the same call. ShowMessage calls MessageBox.Show with just the text. ShowMessageWithTitle calls it with text and caption. ShowMessageWithButtons calls it with text, caption and buttons. ConcatThreeStrings casts three operands and joins them with the + operator, which ConcatStrings already does for two. AreStringsDifferent casts both operands and applies != even though AreStringsEqual sits a screen above it with the matching ==. ConcatStringArray calls string.Concat on a string array while ConcatObjects does the same on an object array.

The cost is not in any single method. It shows when one behaviour has to change, or when a reader wants to know whether two variants really behave alike. Take the doc comments. The one on ConcatStrings explains how null is handled, the one on ConcatObjects explains null elements, and the one on AreStringsEqual explains ordinal comparison and null. The variants carry none of that, yet they rely on the same rules by coincidence rather than by construction. If someone later adjusts one message-box helper, for example to pass an owner window or an icon, the other two quietly keep the old behaviour.

I want each variant to delegate to its canonical sibling. ShowMessage and ShowMessageWithTitle call ShowMessageWithButtons with an empty caption and MessageBoxButtons.OK where they lack those arguments. ConcatThreeStrings becomes ConcatStrings applied twice. AreStringsDifferent becomes the negation of AreStringsEqual. ConcatStringArray keeps its own string[] cast and hands the array to ConcatObjects.

The message-box case is the one where I have to be sure the behaviour really is identical. The single-argument MessageBox.Show shows the text with an empty caption, an OK button, no icon and the first button as default. The text-and-caption overload uses the given caption with the same OK button and other defaults. The three-argument overload uses the given buttons with the same remaining defaults. Passing string.Empty and MessageBoxButtons.OK therefore shows the same dialog as before, and the return value is the same DialogResult. So ShowMessage("Done") still shows an untitled box with one OK button and returns DialogResult.OK. ShowMessageWithTitle(text, caption) still returns OK once the user dismisses it. The comment on ShowMessage talks about the single OK button. It stays true, but I reword it to say where the button now comes from.

For concatenation, the present ConcatThreeStrings casts e, o and @as to string in that order and joins them. Null operands become empty. With the new body, ConcatStrings(e, o) casts e and then o, joins them and returns a string. The outer ConcatStrings casts that string back, which always succeeds, and then casts @as. A non-string operand therefore still fails with InvalidCastException at the same position, and the first bad operand is still the one reported. ConcatThreeStrings("A", null, "B") gives "AB" today and "AB" afterwards. ConcatThreeStrings(null, null, null) gives the empty string in both cases, because the + operator on strings never yields null. One of the sequence helpers uses ConcatThreeStrings to build format strings from localized fragments, so its output must not change, and it does not.

AreStringsDifferent is the simplest case. For strings, != is defined as the negation of ==. Under the present body AreStringsDifferent(null, "") is true, and under the new one AreStringsEqual(null, "") is false, so its negation is also true. Two nulls give false either way. The casts move into AreStringsEqual but still happen in the same order on the same arguments, so a wrong type still throws InvalidCastException.

ConcatStringArray needs a little care. string.Concat(string[]) and string.Concat(object[]) agree on everything that matters here. Both throw ArgumentNullException for a null array and treat null elements as empty. For a string element, ToString returns the string itself. I keep the (string[]) cast inside ConcatStringArray so that passing an object[] still fails with InvalidCastException, exactly as now. The string array then travels as object into ConcatObjects, whose (object[]) cast succeeds through array covariance. Concatenating { "a", null, "b" } gives "ab" on both paths.

I considered going the other way and folding the variants into fewer public helpers, such as a single message-box wrapper with optional parameters. Callers in other files reach these helpers by name and arity, though, so removing or reshaping any of them would ripple out for no gain. Keeping every name and signature and changing only the bodies removes the duplication without touching any call site. I also considered a private cast helper per type, but that only hides the casts. It does not make the variants depend on each other, which is the real point.

I am deliberately leaving out the concatenation helpers whose semantics differ. ConcatThreeObjects formats arbitrary objects with ToString, and its comment already contrasts it with ConcatThreeStrings. Routing it through the string version would change behaviour for non-string arguments, so it stays as it is. The event add and remove pairs also look repetitive, but each targets a different event, and there is nothing there for one to delegate to the other.

Besides the bodies, the comments need updating so they describe the dependencies. ConcatStrings gains a sentence saying that ConcatThreeStrings builds on it, so changing its null handling changes both. AreStringsDifferent and ConcatStringArray get short comments stating what they rest on. ShowMessageWithButtons gets a comment naming it as the one place where message boxes are actually shown.

A test should fix the equivalences that make this safe. ConcatThreeStrings should return the same strings as before for mixed null and non-null inputs, and it should throw InvalidCastException when any operand is not a string. AreStringsDifferent should be the exact negation of AreStringsEqual over null, the empty string and equal and unequal values. ConcatStringArray should reject an object[] argument and accept a string array with null elements. The message-box helpers are hard to unit-test directly, so there I rely on the documented overload defaults described above.

Nothing outside these methods has to change. The static constructor, the device and protocol adapters and the licence-related helpers are untouched. The wider form keeps calling every helper exactly as it does today.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// String concatenation treats a null operand as empty, so ConcatStrings(null, "x") gives
-        /// "x" instead of throwing.
+        /// "x" instead of throwing. ConcatThreeStrings builds on this method, so both share the
+        /// same null handling and cast order.
         /// </summary>
         internal static object ConcatStrings(object e, object o)
         {
@@ -163,12 +164,12 @@
         }
 
         /// <summary>
-        /// With only text and no buttons given, the box shows a single OK button, so the result is
-        /// normally DialogResult.OK.
+        /// Goes through ShowMessageWithButtons with an empty caption and a single OK button, so
+        /// the result is normally DialogResult.OK.
         /// </summary>
         internal static DialogResult ShowMessage(object e)
         {
-            return MessageBox.Show((string)e);
+            return ShowMessageWithButtons(e, string.Empty, MessageBoxButtons.OK);
         }
 
         internal static bool IsPermanentlyAvailable(object e)
@@ -417,9 +418,13 @@
             return ((ECUConfiguratorLib.IResponseParameter)e).Abbreviation;
         }
 
+        /// <summary>
+        /// Requires a string array, then defers to ConcatObjects, so null elements are treated as
+        /// empty in the same way.
+        /// </summary>
         internal static object ConcatStringArray(object e)
         {
-            return string.Concat((string[])e);
+            return ConcatObjects((string[])e);
         }
 
         /// <summary>
@@ -613,11 +618,18 @@
             return ((CarAPILib.IScriptExchange)e).ProcessSequence((CarAPILib.IExchangeStorage)o, @as, aw);
         }
 
+        /// <summary>
+        /// Defined as the negation of AreStringsEqual, so the same ordinal and null rules apply.
+        /// </summary>
         internal static bool AreStringsDifferent(object e, object o)
         {
-            return ((string)e) != ((string)o);
-        }
-
+            return !AreStringsEqual(e, o);
+        }
+
+        /// <summary>
+        /// The single place where message boxes are shown; ShowMessage and ShowMessageWithTitle
+        /// call it with an OK button and, where missing, an empty caption.
+        /// </summary>
         internal static DialogResult ShowMessageWithButtons(object e, object o, MessageBoxButtons @as)
         {
             return MessageBox.Show((string)e, (string)o, @as);
@@ -635,7 +647,7 @@
 
         internal static DialogResult ShowMessageWithTitle(object e, object o)
         {
-            return MessageBox.Show((string)e, (string)o);
+            return ShowMessageWithButtons(e, o, MessageBoxButtons.OK);
         }
 
         internal static object GetControlText(object e)
@@ -652,9 +664,13 @@
             return DateTime.Now;
         }
 
+        /// <summary>
+        /// Joins the three strings by applying ConcatStrings twice, so nulls count as empty and a
+        /// non-string operand throws InvalidCastException in argument order.
+        /// </summary>
         internal static object ConcatThreeStrings(object e, object o, object @as)
         {
-            return ((string)e) + ((string)o) + ((string)@as);
+            return ConcatStrings(ConcatStrings(e, o), @as);
         }
 
         internal static void SetFileDialogName(object e, object o)
